A gable top can only come to a single point at the ridge, so a window with slopes on both sides and a level stretch between them has to be assembled point by point. Let a gable optionally have a flat ridge of a given width, leaving existing gables exactly as they are.

Gable always produces three control points: the left jamb at the side height, one ridge point at ridgeXMm, and the right jamb at the same side height. There is no way to ask it for a level section at the top. The trapezoid factory already takes a flat width, and ShapeParameters passes FlatMm to it, so the idea of a flat top exists in the program; only the gable lacks it. Anyone who wants two slopes with a flat between them has to fill Top by hand.

I add an optional flatMm at the end of Gable's parameters, defaulting to 0m. The template that calls it with four arguments keeps compiling and keeps its pointed ridge. A separate factory would repeat the same jamb and ridge arguments for what is only a wider ridge. I centre the flat on ridgeXMm, because that argument already says where the ridge sits, and this way it keeps its meaning for off-centre gables too.

Take a width of 1400, sides of 1000, and a ridge at 700 with height 1500. Today that gives (0, 1000), (700, 1500), (1400, 1000), and without a flat it still does. With a flat of 300 the ridge point becomes two, and the result is (0, 1000), (550, 1500), (850, 1500), (1400, 1000). Halving is done in decimal, so a flat of 275 gives ends at 562.5 and 837.5 rather than rounded positions.

Zero or a negative flat takes the single-point branch, which also avoids two ridge points on the same x. A flat wide enough to reach a jamb yields points that coincide with or pass that jamb; I do not clamp it, since silently narrowing the requested size would hide a wrong input, and rejecting such points probably belongs to shape validation. Tests should pin the unchanged three points without a flat, the four points above, and an off-centre ridge whose flat extends equally to both sides.

@@ -131,9 +131,22 @@
         return new ConstructionShape { Top = points };
     }
 
-    /// <summary>Gable top: <paramref name="sideHeightMm"/> at both jambs and the ridge of <paramref name="ridgeHeightMm"/> at <paramref name="ridgeXMm"/>.</summary>
-    public static ConstructionShape Gable(decimal widthMm, decimal sideHeightMm, decimal ridgeXMm, decimal ridgeHeightMm) => new()
+    /// <summary>Gable top: <paramref name="sideHeightMm"/> at both jambs, the ridge of <paramref name="ridgeHeightMm"/> at <paramref name="ridgeXMm"/>, and <paramref name="flatMm"/> of flat ridge centred there (0 — none).</summary>
+    public static ConstructionShape Gable(decimal widthMm, decimal sideHeightMm, decimal ridgeXMm, decimal ridgeHeightMm, decimal flatMm = 0m)
     {
-        Top = [new ShapePoint(0m, sideHeightMm), new ShapePoint(ridgeXMm, ridgeHeightMm), new ShapePoint(widthMm, sideHeightMm)],
-    };
+        // Example: width 1400, sides 1000, ridge 1500 at 700, flat 300 gives points (0, 1000),
+        // (550, 1500), (850, 1500), (1400, 1000).
+        var points = new List<ShapePoint> { new(0m, sideHeightMm) };
+        if (flatMm > 0)
+        {
+            points.Add(new ShapePoint(ridgeXMm - flatMm / 2m, ridgeHeightMm));
+            points.Add(new ShapePoint(ridgeXMm + flatMm / 2m, ridgeHeightMm));
+        }
+        else
+        {
+            points.Add(new ShapePoint(ridgeXMm, ridgeHeightMm));
+        }
+        points.Add(new ShapePoint(widthMm, sideHeightMm));
+        return new ConstructionShape { Top = points };
+    }
 }
